The rate panel pays the 20 coins the moment rate is tapped, before the store page even opens, so a player can tap it and come straight back. The panel already times how long the app is out of focus, but nothing uses that time. Designers should be able to set, per panel, a minimum number of seconds the player must spend away after tapping rate before the coins are paid. A shorter trip should leave the panel up so rate can be tapped again. With the setting at zero, the panel should behave exactly as it does now.

Today `OnClickRate` does everything in one go. It returns early if `isOut` is set. Otherwise it calls `UserData.GetInstance().AddCoin(20)`, stores 1 under the "rate" key in PlayerPrefs, starts `OutToAct` and then calls `SDKManager.Comment()`. The reward lands before the store page has a chance to open, and the panel slides up and destroys itself 0.3 seconds later. Nothing in that path depends on whether the player actually left the game.

The class already has the start of a check. `OnApplicationFocus(false)` zeroes `count` and sets `startCount`. `Update` then adds `Time.deltaTime` while `startCount` holds, and `OnApplicationFocus(true)` clears both. The value is thrown away on return and never read. So the gap is plain: the away time is measured and then discarded instead of deciding the reward.

I want an opt-in threshold on the panel. I'll add a public float, `minAwayTime`, so each prefab can set it in the Inspector. It defaults to 0, and a value of 0 or less keeps the current path exactly. `GiveReward` runs first, then `OutToAct`, then `SDKManager.Comment()`, in the same order as now. The coin grant and the PlayerPrefs write move into a small private `GiveReward` so the immediate path and the deferred path share them. The comment about the "rate" key goes with them.

When the threshold is positive, a tap sets a private `waitingReturn` flag and calls `SDKManager.Comment()`. It pays nothing and does not leave. The decision moves to the focus-return branch. That branch works out how long the player was away, clears `startCount` and `count` as before, and checks `waitingReturn`. If the flag is set and the panel is not already leaving, it clears the flag. When the away time is at least `minAwayTime`, it pays and calls `OutToAct`. When it is not, the panel simply stays up and the rate button works again.

The measure needs care. `count` only grows while `Update` runs. On most mobile platforms the player loop probably stops while the app is in the background. The first `deltaTime` after resuming is also capped by Unity's maximum delta time. So `count` would likely read a fraction of a second however long the store visit was. I'll record `Time.realtimeSinceStartup` in `focusLostAt` when focus is lost. On return I'll take the larger of `count` and the wall-clock difference. That keeps the existing counter meaningful where frames keep running, such as a desktop build that loses focus. It also gives a sane number where they stop. If `startCount` is false on a return, the away time is 0. This covers the focus-true call Unity usually sends when the scene starts, which then can't pay anything.

Another option is to keep the old immediate payout and pop up a nag afterwards. Another is to drop the count and run a coroutine started from the tap. A coroutine would also stop in the background and would need the same wall-clock fix, while the focus callbacks already mark exactly the moments that matter. Paying on return is the only way the time away can actually gate the coins. The flag keeps an unrelated focus change from paying when rate was never tapped.

Now the edge cases. A second tap while waiting just sets the flag again and reopens the store page, which is harmless. If the comment call fails to leave the app, nothing is paid. The flag stays set until the next focus return, which is then judged on its own length. Close and the back button still go through `OnClickClose` to `OutToAct`. `OutToAct` now also clears `waitingReturn` right after it sets `isOut`, so a panel that is leaving never pays late. The focus branch checks `!isOut` as well, which guards the same thing from the other side. The existing `isOut` guard in `OnClickRate` and its comment about a second tap during the slide-out stay true on both paths. `OutToAct` still sends `Msg_ShowWin` once and destroys the panel, so the win screen still follows either way.

Here is an example with `minAwayTime` set to 5. The player taps rate, focus is lost at realtime 100, and the game comes back at 108. `count` might read about 0.3, the wall-clock difference is 8, and the away time is 8. That is at least 5, so 20 coins are added, "rate" becomes 1, and the panel slides up. Coming back at 102 instead gives an away time of 2. Nothing is paid, "rate" is not written, and the panel stays for another try. Under the current code both cases pay 20 coins at the tap and the panel starts to slide away before the store even opens.

With `minAwayTime` left at 0, which is how the existing panel registered as "ui/ratePanel" will load, the tap pays at once and leaves. The panel is still created and shown wherever it is today, so anything that only checks for it appearing after the stage info panel is unaffected. The header comment gets a sentence describing the new option, and the focus handler gains a note on why wall-clock time is used.

Tests should pin down three things. First, a zero threshold pays on the tap and sends `Msg_ShowWin` after the slide. Second, with a positive threshold the tap alone pays nothing. Third, simulated focus loss and return with a realtime gap below the threshold keeps the panel and the coins unchanged, while a gap at or above it pays exactly once and leaves. A close during the wait followed by a long focus return must pay nothing.

@@ -1,7 +1,9 @@
 /*
  * Rate panel that slides in from above and offers 20 coins for rating. Both rate and close leave
  * through OutToAct, which slides the panel up, sends Msg_ShowWin and destroys the panel. It also
- * times how long the app is out of focus.
+ * times how long the app is out of focus. With minAwayTime above zero, a rate tap only opens the
+ * store page and the coins are paid when the player comes back after at least that many seconds;
+ * a shorter trip leaves the panel up so rate can be tapped again.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,13 @@
     private float count;
     private bool startCount;
     private bool isOut;
+
+    // Seconds the player must spend away after tapping rate before the coins are paid.
+    // Zero or less pays at once on the tap, as before.
+    public float minAwayTime = 0f;
+    // Set by a rate tap; the next return of focus decides whether the reward is paid.
+    private bool waitingReturn;
+    private float focusLostAt;
 
     // Use this for initialization
     void Start () {
@@ -41,11 +50,23 @@
     {
         // A second tap during the slide-out pays nothing more.
         if (isOut) return;
+        if (minAwayTime <= 0)
+        {
+            GiveReward();
+            OutToAct();
+            SDKManager.Comment();
+            return;
+        }
+        // The reward waits for the player to come back from the store page.
+        waitingReturn = true;
+        SDKManager.Comment();
+    }
+
+    private void GiveReward()
+    {
         UserData.GetInstance().AddCoin(20);
         // The "rate" key is stored as 1 once the reward is given.
         PlayerPrefs.SetInt("rate", 1);
-        OutToAct();
-        SDKManager.Comment();
     }
 
     public void OnClickClose()
@@ -64,6 +85,8 @@
         // Leaves once, so the win screen is asked for once.
         if (isOut) return;
         isOut = true;
+        // A panel on its way out never pays a pending rate reward.
+        waitingReturn = false;
         var seq = DOTween.Sequence();
         seq.Append(bg.DOAnchorPos(new Vector2(0, 1800), 0.3f).SetEase(Ease.OutSine));
         seq.AppendCallback(()=>
@@ -79,15 +102,29 @@
     public void OnApplicationFocus(bool b)
     {
         // Focus loss starts the count from zero, and focus return stops and clears it.
+        // A return after a rate tap pays only if the player was away for minAwayTime seconds.
         if(b)
         {
+            // Update does not run while the app is in the background on most mobile
+            // platforms, so the wall clock since focus loss backs up the frame count.
+            float away = startCount ? Mathf.Max(count, Time.realtimeSinceStartup - focusLostAt) : 0f;
             startCount = false;
             count = 0;
+            if (waitingReturn && !isOut)
+            {
+                waitingReturn = false;
+                if (away >= minAwayTime)
+                {
+                    GiveReward();
+                    OutToAct();
+                }
+            }
         }
         else
         {
             count = 0;
             startCount = true;
+            focusLostAt = Time.realtimeSinceStartup;
         }
     }
 }
